Extracting an archive always replaces any file that already exists at an entry's target path, with no way to opt out. When an archive is unpacked over a folder that holds locally edited files, such as configuration, those edits are lost without warning. Callers need a way to extract only the files that are missing. Existing calls should keep today's overwrite behaviour.

Today `UnzipFile(string fileName)` walks the archive with `GetNextEntry`, resolves each name through `GetExtractPath`, creates the parent folder and then calls `File.Create(targetPath)` for every entry that has a file name. `File.Create` truncates an existing file, so whatever was on disk is replaced by the archive's copy. The only choice a caller has is not to extract at all. That is awkward for the usual case of unpacking defaults next to files a user may already have changed.

I want to add a second overload, `UnzipFile(string fileName, bool overwrite)`, and turn the existing one-argument method into a thin wrapper that passes `true`. An optional parameter on the existing signature looks shorter, but code already compiled against the one-argument method would stop binding to it. This class lives in a core library that other assemblies probably build against, so a real overload is safer. The wrapper keeps every current call doing exactly what it does now.

Inside the loop, when `overwrite` is false and `File.Exists(targetPath)` is true for a file entry, the entry is skipped with `continue` before any `FileStream` is opened. I don't need to drain the skipped entry's data myself, because `GetNextEntry` moves past the unread remainder of the current entry before it reads the next header. The parent-folder creation still runs before the check. That is harmless, since the folder of an existing file already exists and `CreateDirectory` does nothing for it. A skipped entry is not added to `files`, so the returned list keeps meaning "the files this call wrote". I'll say so in the doc comment. Directory-only entries still produce no file either way. If `targetPath` names an existing directory, `File.Exists` is false, so the behaviour is unchanged and `File.Create` fails as it does today. `GetExtractPath` is called before the check, so an entry it rejects still aborts extraction in both modes.

Take an archive holding `config/a.txt`, extracted in a working directory that already has `config/a.txt` with local content. The one-argument call, and the new overload with `overwrite` true, replace the file with the archive's bytes and return a list containing `config/a.txt`. With `overwrite` false the local file keeps its content and the returned list is empty. If the same archive also holds `config/b.txt`, which does not exist yet, that file is written in both modes and appears in the list.

A test should extract into a temporary working directory that holds one pre-existing file with known content. It should check three things. With `overwrite` false that content survives, and the file's name is absent from the result. Missing files are still written. The one-argument method still overwrites. The `ZipFiles` overloads are untouched, since the problem only concerns extraction.

@@ -23,10 +23,23 @@
 
         /// <summary>
         /// Unzip function, unzips all the entries of a zip file to their relative paths.
+        /// Files that already exist are overwritten.
         /// </summary>
         /// <param name="fileName">Unzip file name</param>
         /// <returns>The names of the unzipped files</returns>
         public static List<string> UnzipFile(string fileName)
+        {
+            return UnzipFile(fileName, true);
+        }
+
+        /// <summary>
+        /// Unzip function, unzips all the entries of a zip file to their relative paths,
+        /// optionally leaving files that already exist untouched.
+        /// </summary>
+        /// <param name="fileName">Unzip file name</param>
+        /// <param name="overwrite">true to replace existing files, false to keep them and skip those entries</param>
+        /// <returns>The names of the files written; skipped entries are not listed</returns>
+        public static List<string> UnzipFile(string fileName, bool overwrite)
         {
             // The using block disposes the zip stream if extraction throws partway.
             using (ZipInputStream zipInput = new ZipInputStream(File.OpenRead(fileName)))
@@ -49,6 +62,13 @@
                     if (!string.IsNullOrEmpty(directoryName))
                     {
                         Directory.CreateDirectory(directoryName);
+                    }
+
+                    // An existing file is kept when overwriting is off; GetNextEntry skips the
+                    // unread data of the entry, so nothing has to be drained here.
+                    if (fileNameWithoutFullPath != string.Empty && !overwrite && File.Exists(targetPath))
+                    {
+                        continue;
                     }
 
                     // unzip the files from the items
